An exam response cannot be built when the optional images payload is an empty JSON array, null or empty text, although a sounds payload in the same state is accepted as having nothing to add. Building also fails if images are supplied and any question has no main statements. Media is an extra, so its absence should never cost the user the questions. Treat any sounds or images payload that is valid JSON but not an object as empty, and let questions or statements without an id to match simply receive no media. Malformed JSON must still fail.

Create takes three payloads: the exam data, which is mandatory, and sounds and images, which are optional. The two optional ones are read by different rules. Sounds go through JsonConvert.DeserializeObject, and a null result or an array is turned into "no sounds". Images go straight into JObject.Parse, which accepts nothing but a JSON object. The only protection in front of it is the check that the Images string itself is not null.

That difference matters because an empty keyed collection is often written as [] by servers that do not distinguish lists from maps. The sounds branch already allows for exactly this, and each image section is checked for being an object too, so the same form is expected one level down. Only the outermost level of the images payload lacks the tolerance. Whether a server sends it today still has to be checked, but the code has no reason to treat the two payloads differently.

Take Images equal to [] with a perfectly good data payload. Under the present lines JObject.Parse throws a JsonReaderException, and no DataParted comes back at all. The text null and an empty string end the same way. With the new lines the array is parsed, found not to be a JObject, and becomes a null reference, so the image step is skipped and the questions continue to the later steps unchanged.

The second failure sits a few lines further on. For every question, the id for the common statements comes from question.MainStatements.First().StatementId, and this is evaluated before anyone asks whether the images contain common statements. A question whose MainStatements is empty therefore throws InvalidOperationException as soon as any images object arrives, even a bare {}. With FirstOrDefault and a null-conditional access the id is null instead, the lookup finds nothing, and the loop over that question's main statements has nothing to visit.

I want one rule for both payloads, so both go through ParseMediaPayload. It returns the JObject or null, and it keeps the JsonConvert.DeserializeObject call that sounds use now. JToken.Parse looks like a natural alternative, but it throws on empty text, which DeserializeObject answers with null. Choosing it would make sounds stricter than they are today, which is the wrong direction.

Wrapping JObject.Parse in a try and catch would be shorter, but it would hide a truncated or corrupt images payload behind an exam with silently missing pictures. An empty answer and a broken answer are different things. DeserializeObject still throws on text that is not valid JSON, so that distinction survives, and the new helper's comment says so to stop someone from softening it later by accident.

The lookup itself deserves the same treatment. The image conditions each repeat four checks in one very long line, differing only in the section name and the id, and the sounds branch has its own variant that indexes twice. FindEntry holds the shared rule: the section must be a JObject, the id must not be null, and the value must be neither absent nor JSON null. I test for JTokenType.Null explicitly because sounds and images are now statically typed, and a plain reference comparison would let a JSON null through where the dynamic comparison probably filters it out.

A main statement without a statement_id follows from the same rule. At present a null id is used directly as an index into the sounds object, or into an image section, and Json.NET rejects a null property name with an exception. Afterwards such a statement gets no media and the rest of the exam is unaffected. It cannot be matched to anything in a payload keyed by id, so leaving it alone is the only sensible result.

ParseImageStatements returns null when there is no entry, rather than an empty list. The distinction is deliberate: the present code touches CommonStatements, Statements and SubStatements only when there is something to append. If one of those lists is null after deserialization, an unconditional AddRange with an empty list would introduce a new failure. Keeping the null check at each call site means a question without images is handled just as cautiously as now. I also leave the AddRange calls in Create, so the helper needs no knowledge of the concrete collection types.

ExaminationParser.ParseList currently receives a dynamic argument, so its overload is bound at run time from the actual token type. I keep that by casting the entry to dynamic at the single remaining call. Passing it as a plain JToken might not fit the declared parameter, and that signature is outside this change. For an images object such as {"main_statements_data":{"s1":[...]}} and a statement s1, the same array reaches the same parser with the same type arguments, and its result is appended to mainStatement.Statements as before.

Create keeps its signature, and callers in the download clients and the examination scenarios pass a response and a group id exactly as they do now. One scenario sums MainStatements.Count over questions that are not explanations, which works equally well with a question that has none. Common statements remain tied to the first main statement's id. Trying the later ids as well is tempting, but if a server repeats the same entry under several ids it would attach images twice, so I leave that rule in place. Two comments need attention: the one saying that First throws would become false, and the header should state the rule for payloads that are not objects.

Tests should pin down the boundary between empty and broken. Images of [], null and empty text should each return the questions without additions, and a bare JSON string or number should do the same for sounds as well as images. Truncated JSON should still throw for both. One case should combine an images object with a question that has no main statements, followed by a normal question whose id is present, to show that the second still receives its images. A last case should cover all three sections together, including one section given as an array, so that the move to shared lookups is held to today's results.

@@ -1,8 +1,9 @@
 /*
  * Builds an exam response from a data JSON payload plus optional sound and image JSON. Sound ids
  * are merged into the raw question JSON before it is deserialized. Image statements are added
- * afterwards to the typed Question objects, matched by statement id. Every main statement then
- * gets the group id, and the top-level fields are read from the same modified JSON.
+ * afterwards to the typed Question objects, matched by statement id. A sounds or images payload
+ * that is not a JSON object adds nothing. Every main statement then gets the group id, and the
+ * top-level fields are read from the same modified JSON.
  */
 using DalnoDex.Core.Clients;
 using DalnoDex.Core.Utils;
@@ -27,21 +28,16 @@
             dynamic jObject = JObject.Parse(dataResponse.Data);
             List<Question> questions;
 
-            if (dataResponse.Sounds is not null)
+            JObject sounds = ParseMediaPayload(dataResponse.Sounds);
+            if (sounds != null)
             {
-                dynamic sounds = JsonConvert.DeserializeObject(dataResponse.Sounds);
-                // A sounds payload that is null or a JSON array is treated as having no sounds;
-                // only an object keyed by statement id is used.
-                if (sounds == null || sounds.Type == JTokenType.Array)
-                    sounds = null;
-
                 foreach (var questionJson in jObject.questions)
                 {
                     foreach (var mainStatementJson in questionJson.main_statements)
                     {
-                        if (sounds != null && sounds[(string)mainStatementJson.statement_id] != null)
+                        JToken soundIds = FindEntry(sounds, (string)mainStatementJson.statement_id);
+                        if (soundIds != null)
                         {
-                            JToken soundIds = sounds[(string)mainStatementJson.statement_id];
                             // The sound_data array is created only when it is absent, so any ids
                             // already in the payload are kept and new ones are appended after
                             // them. For example, existing ["a"] with sounds {"s1":["b"]} for
@@ -61,35 +57,32 @@
             var data = jObject["questions"].ToString();
             questions = CoreJsonConverter.DeserializeObject<List<Question>>(data);
 
-            if (dataResponse.Images is not null)
+            JObject images = ParseMediaPayload(dataResponse.Images);
+            if (images != null)
             {
-                dynamic imageJsons = JObject.Parse(dataResponse.Images);
-
                 foreach (var question in questions)
                 {
-                    // Common statements are looked up by the first main statement's id only. First
-                    // throws if a question has no main statements.
-                    string mainStatementId = question.MainStatements.First().StatementId;
+                    // Common statements are looked up by the first main statement's id only. A
+                    // question with no main statements has no id to match and gets none.
+                    string mainStatementId = question.MainStatements.FirstOrDefault()?.StatementId;
 
-                    // Each image section is applied only when it is a JSON object that holds the
-                    // id; missing or non-object sections are skipped.
-                    if (imageJsons != null && imageJsons.common_statements_data != null && ((JToken)imageJsons.common_statements_data).Type == JTokenType.Object && imageJsons.common_statements_data[mainStatementId] != null)
+                    List<Statement> commonStatementsData = ParseImageStatements(images["common_statements_data"], mainStatementId);
+                    if (commonStatementsData != null)
                     {
-                        List<Statement> commonStatementsData = ExaminationParser.ParseList<Statement, object>(imageJsons.common_statements_data[mainStatementId]);
                         question.CommonStatements.AddRange(commonStatementsData);
                     }
 
                     foreach (var mainStatement in question.MainStatements)
                     {
-                        if (imageJsons != null && imageJsons.main_statements_data != null && ((JToken)imageJsons.main_statements_data).Type == JTokenType.Object && imageJsons.main_statements_data[mainStatement.StatementId] != null)
+                        List<Statement> mainStatementData = ParseImageStatements(images["main_statements_data"], mainStatement.StatementId);
+                        if (mainStatementData != null)
                         {
-                            List<Statement> mainStatementData = ExaminationParser.ParseList<Statement, object>(imageJsons.main_statements_data[mainStatement.StatementId]);
                             mainStatement.Statements.AddRange(mainStatementData);
                         }
 
-                        if (imageJsons != null && imageJsons.sub_statements_data != null && ((JToken)imageJsons.sub_statements_data).Type == JTokenType.Object && imageJsons.sub_statements_data[mainStatement.StatementId] != null)
+                        List<Statement> subStatementData = ParseImageStatements(images["sub_statements_data"], mainStatement.StatementId);
+                        if (subStatementData != null)
                         {
-                            List<Statement> subStatementData = ExaminationParser.ParseList<Statement, object>(imageJsons.sub_statements_data[mainStatement.StatementId]);
                             mainStatement.SubStatements.AddRange(subStatementData);
                         }
                     }
@@ -109,5 +102,35 @@
             parted.Questions = questions;
             return parted;
         }
+
+        // Reads an optional sounds or images payload. Only a JSON object can be looked up by key,
+        // so a missing payload, empty text, null, an array or a bare value all mean that there is
+        // nothing to merge. Text that is not valid JSON still throws.
+        private static JObject ParseMediaPayload(string json)
+        {
+            if (json is null)
+                return null;
+            return JsonConvert.DeserializeObject(json) as JObject;
+        }
+
+        // Returns the token stored under the statement id, or null when the section is missing or
+        // not a JSON object, the id is null or unknown, or the stored value is JSON null.
+        private static JToken FindEntry(JToken section, string statementId)
+        {
+            if (statementId is null || section is not JObject entries)
+                return null;
+            JToken entry = entries[statementId];
+            return entry == null || entry.Type == JTokenType.Null ? null : entry;
+        }
+
+        // Returns null when the section has no entry for the id, so that the caller leaves its
+        // statement list untouched.
+        private static List<Statement> ParseImageStatements(JToken section, string statementId)
+        {
+            JToken entry = FindEntry(section, statementId);
+            if (entry == null)
+                return null;
+            return ExaminationParser.ParseList<Statement, object>((dynamic)entry);
+        }
     }
 }
